The break marks on a rectangular hollow section support come out at different sizes in the lateral and front views of the same member. Each view sizes its mark from whichever side of the section it happens to show, so a 12 by 4 section gets a mark three times larger in one elevation than in the other, and the two views look as if they were drawn at different scales. Both elevations of a member should carry the same break mark, in proportion to the narrower face so that it suits either view. Square sections must look as they do today.

Both elevations of the support go through DrawGeneralSupport, which receives a Base and hands it on to two small helpers. DrawGeneralSupport_GetBrokenX returns 5 percent of that Base and DrawGeneralSupport_GetBrokenY returns 20 percent. The same pair of values goes into dxfMemberSupportFlange or dxfMemberBeamFlange, depending on IsColumnEd. Nothing else feeds the break size, so the mark is purely a function of the side the current view shows.

That is the cause of the mismatch. The front view passes GetHeight() as its base, and the comment there says this is the other side of the section from the lateral view. For a square section the two sides are equal and nobody would notice. For a rectangular one, the same physical break is drawn at two sizes. Base is the right value for the outline of the member, but the break mark is a drafting symbol that belongs to the member as a whole, and it should not change when the viewer walks around the corner.

Take a section with sides 12 and 4. The view that shows the 12 side gets 0.6 in X and 2.4 in Y today, while the view that shows the 4 side gets 0.2 and 0.8. With the size taken from the shorter side, both views get 0.2 and 0.8. A square section with sides of 8 gives 0.4 and 1.6 in both views before and after, because the shorter side is then the same number as Base.

I need one reference length for both views, and the section offers a few candidates. The longer side would also make them agree, but on the 12 by 4 section it would put a Y size of 2.4 on a face only 4 wide, which is 60 percent of it instead of the intended 20. An average has a milder form of the same fault. The shorter side keeps the Y size at or below 20 percent of whichever face is drawn, so the existing factors remain an upper limit. The price is a smaller mark on the wide face, which I accept as the point of the change.

I take the minimum of GetWidth() and GetHeight() instead of reading the sides of the section directly. Those two methods already settle which side plays which role for the joint type, and they return the two sides as a pair that swaps together, so their minimum does not depend on the joint type. Math.Min needs the System namespace, so that import comes along. The two break helpers then have no use for a Base argument. Dropping it is safe because they are private, and it also stops a later caller from bringing the per-view size back by accident.

Inside DrawGeneralSupport I work the two sizes out once, ahead of the branch, and pass them to both drawing calls. That way the support drawing and the column-end drawing cannot drift apart. Length, Base, the two wall thicknesses and the final flag go through as they do now, so the outline of the member keeps its size and only the break values differ. The rotation and translation in the column-end branch are not involved.

One edge case is a section record that leaves one side at zero. The break size then becomes zero in both elevations, where today the view of the non-zero side still gets a mark. The other elevation of such a section already has a base of zero and is unusable, so I see no reason to add a special rule for it. The comments that tie the break size to the side passed in stop being true, so the file header and the helper summary have to say what the size now follows, and the front view is a good place to note that its base no longer affects the mark.

A test should use an IDxf stand-in that records arguments. For a 12 by 4 section, it should check that the lateral and front views pass 0.2 and 0.8 within a small tolerance while their Base values still differ. It should do this with IsColumnEnd both false and true, since the two settings can lead to different drawing calls, and for a joint type of each orientation. A square section of 8 should keep yielding 0.4 and 1.6, which pins down that the common case does not move.

@@ -3,9 +3,12 @@
  * joint type decides which of the section's a and b sides serves as drawing width and which as
  * height, and each view wraps its transforms in PushMatrix/PopMatrix. The lateral and front views
  * both go through one elevation helper that chooses a support or column-end flange drawing, with
- * break sizes scaled from the side length passed in.
+ * break sizes scaled from the shorter side of the section, so that both elevations of a member
+ * carry the same break mark.
  */
 #region Usings
+
+using System;
 
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -73,33 +76,46 @@
         void DrawGeneralSupport(double Length, double Base, bool IsColumnEd)
         {
 
+            // The break mark belongs to the member, not to the side shown in the current view
+            double brokenX = DrawGeneralSupport_GetBrokenX();
+            double brokenY = DrawGeneralSupport_GetBrokenY();
+
             if (IsColumnEd == false)
-                m_dxf.dxfMemberSupportFlange(Length, Base, m_section.T, m_section.T, DrawGeneralSupport_GetBrokenX(Base), DrawGeneralSupport_GetBrokenY(Base), true);
+                m_dxf.dxfMemberSupportFlange(Length, Base, m_section.T, m_section.T, brokenX, brokenY, true);
             else
             {
                 m_dxf.PushMatrix();
                 m_dxf.Rotate(-90d);
                 m_dxf.Translate(-Length / 2d, 0d);
 
-                m_dxf.dxfMemberBeamFlange(Length, Base, m_section.T, m_section.T, DrawGeneralSupport_GetBrokenX(Base), DrawGeneralSupport_GetBrokenY(Base), true);
+                m_dxf.dxfMemberBeamFlange(Length, Base, m_section.T, m_section.T, brokenX, brokenY, true);
                 m_dxf.PopMatrix();
             }
 
         }
 
         /// <summary>
-        /// Break sizes scale with Base: 5 percent in X and 20 percent in Y, e.g. Base = 8 gives 0.4
-        /// and 1.6.
-        /// </summary>
-        double DrawGeneralSupport_GetBrokenX(double Base)
-        {
-            return Base * 0.05;
-        }
-
-        double DrawGeneralSupport_GetBrokenY(double Base)
-        {
-            return Base * 0.20;
-
+        /// Reference length for the break sizes: the shorter side of the section. It is the same
+        /// for the lateral and the front view, and keeps the break mark in proportion on the
+        /// narrower face.
+        /// </summary>
+        double DrawGeneralSupport_GetBreakReference()
+        {
+            return Math.Min(GetWidth(), GetHeight());
+        }
+
+        /// <summary>
+        /// Break sizes scale with the shorter side of the section: 5 percent in X and 20 percent
+        /// in Y, e.g. a 12 by 4 section gives 0.2 and 0.8 in both elevations.
+        /// </summary>
+        double DrawGeneralSupport_GetBrokenX()
+        {
+            return DrawGeneralSupport_GetBreakReference() * 0.05;
+        }
+
+        double DrawGeneralSupport_GetBrokenY()
+        {
+            return DrawGeneralSupport_GetBreakReference() * 0.20;
         }
 
         public TDxfSupportShapeHSSRect(IDxf Dxf, Section Section, JointType PositionType)
@@ -167,7 +183,8 @@
                 m_dxf.Translate(0d, Length / 2);
                 m_dxf.Rotate(180d);
                 // The front view uses GetHeight() as the elevation base, the other side of the
-                // section from the lateral view.
+                // section from the lateral view. The break mark does not follow this base and
+                // has the same size in both views.
                 DrawGeneralSupport(Length, GetHeight(), true);
             }
             else
